The drive and tilt buttons are meant to behave as one control set, but only half of it follows the shared GUI calls. Resize, SetVisible and SetEnable act on the forward and reverse buttons only. When the HUD scales, hides or disables the movement controls, the tilt buttons keep their old size and stay visible and usable. Add an opt-in setting that makes the tilt buttons follow the drive pair in all three calls, each scaled from its own starting size. The current behaviour must stay the default so existing layouts and tests are unaffected.

Today the controller owns six buttons but manages their presentation unevenly. Update reads or writes all four active buttons every frame, and SetControls registers InputDelegate on the tilt pair as well as the drive pair. Resize, SetVisible and SetEnable touch only moveForwardButton and moveReverseButton. The doc comment above SetVisible says so: the tilt buttons are left as they are. A HUD-size slider or a pause screen that calls these methods therefore gets a half-scaled, half-hidden set of controls. Whoever builds the screen has to reach into tiltFrontButton and tiltBackButton directly to keep them in step.

The cause is plain. The only base size captured in Start is maxWidth and maxHeight, taken from the forward button. Nothing records how big the tilt buttons started, so Resize has nothing to scale them from, even if it wanted to. SetVisible and SetEnable were simply written for two buttons.

I don't want to change the default. The program already relies on the current behaviour. A test resizes by 0.5 and expects the reverse button's height to be 50, and another hides the controls and expects IsVisible to be false. Some scenes may also deliberately keep tilt on screen while drive is hidden. So the new behaviour goes behind a public bool, tiltFollowsDriveButtons, which defaults to false and can be set in the inspector like the button fields. With it false, Resize, SetVisible and SetEnable run exactly the lines they run now.

A separate method or extra overloads such as Resize(size, includeTilt) would also work. But they would push the choice onto every caller of Resize, SetVisible and SetEnable, and the interface-style callers that only know SetEnable(bool) could not pass it. A field set once per scene keeps all existing signatures intact. That matters because other code calls SetEnable(state) through the toggled-GUI interface without knowing this class.

For sizing I capture the tilt buttons' base size in Start, next to maxWidth and maxHeight. The drive pair shares one base taken from the forward button. I don't copy that shortcut for tilt. The front and back tilt buttons are built separately and may not share dimensions, so each gets its own width and height field. Resize then scales each from its own base, and a pair with different sizes keeps its proportions. Start already dereferences buttons, and Update touches both tilt buttons every frame, so reading their width and height in Start adds no new assumption that they are assigned.

Here is an example. Suppose the tilt front button starts at 80 by 80 and the drive pair at 100 by 100. Today Resize(0.5f) sets both drive buttons to 50 by 50 and leaves the tilt front at 80 by 80. With the flag set, the same call gives drive 50 by 50 and tilt front 40 by 40. With the flag unset, the result is identical to today's.

Visibility needs one extra step. In Update, under useGUIasInput, RightLeft is written from the tilt buttons' controlState. It returns to 0 only when both tilt buttons are NORMAL. If a tilt button is hidden while the player holds it, it probably keeps its ACTIVE state, since nothing in this class resets it. Update would then keep writing 1 or -1 into RightLeft from a button the player can no longer see or release. So when the flag is set and state is false, SetVisible first puts both tilt buttons back to NORMAL with SetControlState, the same call Update already uses, and then hides them. On the next frame both are NORMAL and RightLeft goes to 0. I don't reset the drive pair the same way, because that would change current behaviour that nobody asked to change.

SetEnable simply mirrors controlIsEnabled onto the tilt buttons when the flag is set. IsVisible stays tied to the forward button. When the flag is set, the tilt buttons are hidden and shown together with the drive pair, so the answer is still correct. When it is unset, it keeps today's meaning.

The doc comment above SetVisible becomes false as soon as the flag exists, so I rewrite it to say the tilt buttons are only touched when tiltFollowsDriveButtons is set. The new fields get their own summaries explaining when they are used. The maxWidth comment stays accurate because it still describes the drive pair's base.

Now the edge cases. If Resize is called before Start, the tilt bases are 0 and the buttons would shrink to nothing. That is the same weakness the drive pair already has with maxWidth, and fixing it is out of scope. The flag is read at each call, not cached. Toggling it at runtime takes effect on the next Resize, SetVisible or SetEnable, and does not retroactively restore buttons changed while it was off. SetControls swapping in the Alt drive buttons doesn't interact with this, because the tilt fields are never reassigned.

Tests should pin down four things. With the flag off, Resize(0.5f) leaves a tilt button's height unchanged, and the existing drive assertions still hold. With the flag on, the tilt buttons scale from their own captured size. SetVisible(false) hides both tilt buttons and leaves them NORMAL, so RightLeft reads 0 after the next Update under GUI input. SetEnable(false) clears controlIsEnabled on all four buttons only when the flag is set.

@@ -17,6 +17,13 @@
 	public UIButton tiltFrontButton;
 	public UIButton tiltBackButton;
 	
+	/// <summary>
+	/// When true, the tilt buttons follow the drive pair in Resize, SetVisible and SetEnable.
+	/// Left false, only the drive pair is affected and the tilt buttons keep their own size,
+	/// visibility and enabled state.
+	/// </summary>
+	public bool tiltFollowsDriveButtons = false;
+	
 	GuiScreenReposition scrReposition;
 	
 	/// <summary>
@@ -27,6 +34,16 @@
 	float maxHeight;
 	Vector3 maxScreenReposition;
 	
+	/// <summary>
+	/// Base size of each tilt button, captured in Start so Resize can scale them when
+	/// tiltFollowsDriveButtons is set. Each button keeps its own base, so a pair of different
+	/// sizes keeps its proportions.
+	/// </summary>
+	float tiltFrontWidth;
+	float tiltFrontHeight;
+	float tiltBackWidth;
+	float tiltBackHeight;
+	
 	Animation driverAnim;
 	bool isBackward = false;
 	bool isBrake = false;
@@ -51,6 +68,11 @@
 	{
 		maxWidth = moveForwardButton.width;
 		maxHeight = moveForwardButton.height;
+		
+		tiltFrontWidth = tiltFrontButton.width;
+		tiltFrontHeight = tiltFrontButton.height;
+		tiltBackWidth = tiltBackButton.width;
+		tiltBackHeight = tiltBackButton.height;
 
         mc = GameManager.instance.player.GetComponent<Motorcycle_Controller>();
         if (mc.formFactor == Motorcycle_Controller.form.MOTORBIKE)
@@ -255,15 +277,35 @@
 	{
 		moveForwardButton.SetSize(maxWidth *size, maxHeight * size);
 		moveReverseButton.SetSize(maxWidth *size, maxHeight * size);
+		
+		if(tiltFollowsDriveButtons)
+		{
+			tiltFrontButton.SetSize(tiltFrontWidth * size, tiltFrontHeight * size);
+			tiltBackButton.SetSize(tiltBackWidth * size, tiltBackHeight * size);
+		}
 	}
 	
 	/// <summary>
-	/// Only the drive pair is hidden or disabled here; the tilt buttons are left as they are.
+	/// Hides or shows the drive pair. The tilt buttons are only hidden or disabled here when
+	/// tiltFollowsDriveButtons is set; otherwise they are left as they are.
 	/// </summary>
 	public void SetVisible(bool state)
 	{
 		moveForwardButton.Hide(!state);
 		moveReverseButton.Hide(!state);
+		
+		if(tiltFollowsDriveButtons)
+		{
+			if(!state)
+			{
+				// A tilt button hidden while held could stay ACTIVE and keep Update writing
+				// RightLeft; put both back to NORMAL first so the axis returns to 0.
+				tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			}
+			tiltFrontButton.Hide(!state);
+			tiltBackButton.Hide(!state);
+		}
 	}
 	public bool IsVisible()
 	{
@@ -273,5 +315,11 @@
 	{
 		moveForwardButton.controlIsEnabled = state;
 		moveReverseButton.controlIsEnabled = state;
+		
+		if(tiltFollowsDriveButtons)
+		{
+			tiltFrontButton.controlIsEnabled = state;
+			tiltBackButton.controlIsEnabled = state;
+		}
 	}
 }
